Moving a value between vector and scalar today means spelling out a detour through float, such as casting to float first or reaching into the field. A direct explicit cast in each direction is wanted, so intentional conversions read clearly while accidental implicit mixing stays a compile error.

Both structs convert implicitly to and from float, but nothing converts one straight into the other. For an explicit cast from vector to scalar, the compiler only considers user-defined operators that take vector, or a type encompassing or encompassed by it, and return scalar, or a type encompassing or encompassed by it. The four existing operators are vector to float, float to vector, scalar to float and float to scalar. None of them fits, and C# will not chain two of them. So `(scalar)v` does not compile. Callers have to write `(scalar)(float)v` or `new scalar(v.value)`. The header comment states exactly this limitation.

I want each struct to declare one explicit operator toward the other. vector gets an operator to scalar and scalar gets an operator to vector, so each direction is defined exactly once and no cast is ambiguous. I keep them explicit rather than implicit. The separation between the two types is the whole point of having two types, and an implicit conversion would let a scalar silently fill a vector parameter. Casting through float would still work, but it hides the intent and invites the same double cast everywhere. The header comment becomes false as written, so I restate it: implicit mixing is still impossible, but an explicit cast now works directly.

The JSON converters do not change. The serialized form stays a bare number, and the field layout is untouched, so saved data is unaffected. The cast copies `value` as is, so NaN and infinities carry over unchanged. Assignments like `scalar s = v;` must still fail to compile, because an explicit operator does not take part in implicit conversion. Existing `(float)` routes also keep working, because the float operators are not touched.

For example, take a vector with value 2.5. Today `(scalar)v` is a compile error. With the new operator it yields a scalar whose value is 2.5, and `(vector)` on that scalar gives 2.5 back. A test should pin this round trip in both directions, including a negative value such as -1 staying -1.

@@ -1,8 +1,9 @@
 /*
  * Defines vector and scalar, two structs that each wrap a single float, convert implicitly to and
  * from float, and serialize as a bare JSON number through a nested converter attached by
- * attribute. Their code is the same and only the type differs. A value of one does not pass as the
- * other without going through float, since C# does not chain two user-defined conversions.
+ * attribute. Their code is the same and only the type differs. A value of one never passes as the
+ * other implicitly; each struct declares an explicit cast to the other, so converting between them
+ * has to be asked for but no longer needs a detour through float.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
         public vector(float v) { value = v; }
         public static implicit operator float(vector v) { return v.value; }
         public static implicit operator vector(float v) { return new vector(v); }
+
+        // Explicit only, so a vector never stands in for a scalar by accident. The value is copied
+        // unchanged.
+        public static explicit operator scalar(vector v) { return new scalar(v.value); }
         
         public class Converter : JsonConverter
         {
@@ -58,6 +63,9 @@
         public static implicit operator float(scalar s) { return s.value; }
         public static implicit operator scalar(float v) { return new scalar(v); }
 
+        // Counterpart of vector's explicit cast to scalar; the value is copied unchanged.
+        public static explicit operator vector(scalar s) { return new vector(s.value); }
+
         public class Converter : JsonConverter
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
